The main screen throws away work without asking. If I change a host's settings and then tap another saved session, hold one, or choose "load defaults", my unsaved edits are overwritten at once. Pressing back from the session list with unsaved edits leaves the app. Deleting a session from its context menu removes it immediately, with no chance to back out.

Each of these should first ask for confirmation. If the user declines, the screen should stay exactly as it was: the edits kept, nothing loaded and no connection opened. Deleting should name the session it is about to remove.

Today the page treats every user selection in SessionsListBox as an instruction to load. SessionsListBox_OnSelectionChanged checks only that exactly one item was added and that the list's Tag is null. It then sets _inBatchUpdate and calls Hub.LoadSession with the selected name. Nothing asks whether the Hub holds edits that would be lost. RestoreDefaults calls Hub.RestoreDefaults unconditionally. PhoneApplicationPage_BackKeyPress intercepts back only when the settings pivot is visible. DeleteSession calls Hub.DeleteSession straight from the context menu. All four are ways to lose data with a single tap.

The first question is how to tell "unsaved edits" apart from the ordinary state of the Hub. Hub.Dirty alone is not a trustworthy signal. The comments around _inBatchUpdate say a load itself makes the Hub dirty. The OnSelectionChanged handler posts the reset of that flag rather than clearing it directly, so Updated callbacks that arrive late still see the load in progress. If I prompted whenever Hub.Dirty is true, I would probably nag the user every time they switch between two untouched sessions.

The list selection is the better signal, and the page already maintains it. OnUpdated clears SessionsListBox.SelectedIndex whenever the Hub is dirty outside a load. So a real user edit always leaves the list with nothing selected. A dirty Hub that still has a selected session is only the leftover of a load. I therefore define unsaved edits as Hub.Dirty together with SelectedIndex equal to -1, in a small HasUnsavedEdits helper.

Inside the selection handler the index has already moved to the new item. There, the equivalent test is that e.RemovedItems is empty: nothing was selected before this choice.

One worked example under the current lines: session "pi" is loaded and the user edits its host name. OnUpdated clears the selection and Save becomes enabled. The user then taps "router". AddedItems holds "router", Tag is null, and LoadSession("router") silently replaces the edits.

Under the new lines, RemovedItems is empty and Hub.Dirty is true, so a message box asks whether to load "router" and discard the changes. On Cancel the selection goes back to -1, nothing is loaded, and UpdateAppIcons keeps Save enabled. On OK the load proceeds exactly as before.

A second example: "pi" is loaded with no edits, and the Hub may still report dirty from the load. Tapping "router" now has "pi" in RemovedItems, so there is no prompt and the behaviour is unchanged.

Reverting a declined selection must not re-enter the load path. The page already has a mechanism for this: SessionSaved sets Tag to 1 around a selection change made in code, and the handler ignores changes while Tag is non-null. I reuse that mechanism in a ClearSessionSelectionSilently helper and update the handler's comment to say that SessionSaved is no longer the only source of tagged changes.

The revert happens synchronously inside SelectionChanged. Resetting a list's selection from its own handler is a common pattern on this platform. It also means that by the time the handler returns, the list already reflects the refusal. A posted revert would leave a window in which the declined item looks selected.

That synchronous revert matters for Session_OnHold. That method selects the held item itself and then builds a context menu whose pin and delete entries act on Hub.CurrentSessionName(). If the user refuses the implied load, the current session is not the held one. Offering "Delete" at that point would delete the wrong thing. So after setting SelectedItem, I check that the list still holds the held item and return without opening the menu if it does not.

Tapping to connect has the same hazard. A tap on a session item probably selects it first and then reaches ConnectToSessionTap. If the load was just declined, connecting would open the unsaved settings under the impression of opening the tapped session. Comparing the sender's DataContext with SelectedItem would be the obvious guard. However, it depends on tap and selection order, and it would break a tap that arrives before the selection change.

I therefore record the declined name in a _declinedSession field instead. ConnectToSessionTap skips and consumes the request only when its sender's DataContext equals that name. Every user selection clears the field before deciding again. A sender whose DataContext is not a string is never affected.

RestoreDefaults asks only when HasUnsavedEdits is true. Resetting while a saved session is selected loses nothing, because the saved copy still exists. Hub.RestoreDefaults probably leaves the Hub dirty, and the existing line clears the selection. So a later tap on a session will ask before discarding the defaults. I accept that, because those defaults have not been saved anywhere either.

For back, the existing branch that returns from the settings pivot keeps its priority. My check sits in an else-if guarded by !e.Cancel, so it runs only when back would actually leave the page. The name prompt and the pivot both still win. Because OnNavigatedTo wipes the whole back stack, leaving this page leaves the app, which is exactly when unsaved edits vanish. A synchronous MessageBox in the back handler is what the page already uses elsewhere, for example in PinToStart, so the style matches.

Deletion always confirms, because it destroys saved data regardless of dirtiness. The message names Hub.CurrentSessionName(), which Session_OnHold has just made current. DeleteSession stays static. A static Confirm helper and const strings are enough for it, and the context-menu wiring in Session_OnHold is unchanged.

The message texts are literals next to the fields, following the existing literal in PinToStart, rather than new AppResources entries that this page cannot add. All prompts use MessageBoxButton.OKCancel and compare the result with MessageBoxResult.OK, both from System.Windows, which is already imported. The file header gains one sentence saying that destructive actions now ask first.

Tests should cover four cases. Selecting a session after an edit prompts, and Cancel leaves the selection at -1 with Save enabled and no load. Switching between untouched sessions never prompts. A declined hold opens no context menu. Back from the panorama with edits and Cancel keeps the app open, while back from the pivot still just closes the pivot.

@@ -5,7 +5,8 @@
  * saves, updates and section requests. Selecting a session loads it into the Hub; edits mark the
  * Hub dirty, which clears the list selection and drives the Open and Save buttons through
  * UpdateAppIcons. Two flags and the list's Tag stop selection changes made in code from feeding
- * back into loads or pivot syncing.
+ * back into loads or pivot syncing. Anything that would overwrite unsaved edits, leave the app
+ * with them, or delete a saved session asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// instances it hands out.
         /// </summary>
         private static readonly Hub Hub = Hub.Instance;
+        /// <summary>
+        /// Name of the session whose load the user has just declined, so a tap on that same item
+        /// does not go on to connect with the unsaved settings. Cleared by every user selection.
+        /// </summary>
+        private string _declinedSession;
+
+        private const string DiscardEditsCaption = "Unsaved changes";
+        private const string DiscardEditsOnLoadMessage = "The current settings have not been saved.\r\n\r\nLoad \"{0}\" and discard them?";
+        private const string DiscardEditsOnDefaultsMessage = "The current settings have not been saved.\r\n\r\nRestore the defaults and discard them?";
+        private const string DiscardEditsOnExitMessage = "The current settings have not been saved.\r\n\r\nLeave and discard them?";
+        private const string DeleteSessionCaption = "Delete session";
+        private const string DeleteSessionMessage = "Delete the saved session \"{0}\"?\r\n\r\nThis cannot be undone.";
 
         public MainPage()
         {
@@ -200,6 +213,12 @@
         }
         private void RestoreDefaults(object sender, EventArgs e)
         {
+            // Resetting over a selected (saved) session loses nothing; resetting over edits that
+            // exist nowhere else has to be confirmed.
+            if (HasUnsavedEdits() && !Confirm(DiscardEditsOnDefaultsMessage, DiscardEditsCaption))
+            {
+                return;
+            }
             Hub.RestoreDefaults();
             SessionsListBox.SelectedItem = null;
             UpdateAppIcons();
@@ -256,6 +275,12 @@
                 SettingsPivot.Visibility = Visibility.Collapsed;
                 Panorama.Visibility = Visibility.Visible;
                 UpdateAppIcons();
+                e.Cancel = true;
+            }
+            // Otherwise back leaves the page, and with the back stack wiped that leaves the app,
+            // so unsaved edits would be lost; the user may choose to stay.
+            else if (!e.Cancel && HasUnsavedEdits() && !Confirm(DiscardEditsOnExitMessage, DiscardEditsCaption))
+            {
                 e.Cancel = true;
             }
         }
@@ -287,6 +312,35 @@
             UpdateAppIcons();
         }
 
+        /// <summary>
+        /// True when the Hub holds edits that are in no saved session. OnUpdated clears the list
+        /// selection as soon as an edit makes the Hub dirty, so a dirty Hub that still has a
+        /// selected session is only the leftover of a load and does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return Hub.Dirty && SessionsListBox.SelectedIndex == -1;
+        }
+
+        /// <summary>
+        /// Asks the user with OK and Cancel; true only when OK is chosen.
+        /// </summary>
+        private static bool Confirm(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Clears the list selection with Tag set, so SessionsListBox_OnSelectionChanged ignores
+        /// the change, the same way SessionSaved guards its own selection.
+        /// </summary>
+        private void ClearSessionSelectionSilently()
+        {
+            SessionsListBox.Tag = 1;
+            SessionsListBox.SelectedIndex = -1;
+            SessionsListBox.Tag = null;
+        }
+
         private void UpdateAppIcons()
         {
             // Open needs a non-blank host name and Save needs unsaved changes; both are disabled
@@ -297,17 +351,37 @@
 
         private void ConnectToSessionTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A tap on a session whose load was just declined must not connect with the unsaved
+            // settings still in the Hub; the refusal is consumed here.
+            string session = ((FrameworkElement)sender).DataContext as string;
+            if (session != null && session == _declinedSession)
+            {
+                _declinedSession = null;
+                return;
+            }
             StartSession(sender, e);
         }
 
         private void SessionsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a single selection made by the user loads a session; changes made from
-            // SessionSaved carry a non-null Tag and are ignored.
+            // Only a single selection made by the user loads a session; changes made in code
+            // (SessionSaved, ClearSessionSelectionSilently) carry a non-null Tag and are ignored.
             if (e.AddedItems.Count == 1 && SessionsListBox.Tag == null)
             {
+                string name = (string)e.AddedItems[0];
+                _declinedSession = null;
+                // Nothing was selected before, so a dirty Hub holds edits that exist nowhere else
+                // and loading would overwrite them.
+                if (e.RemovedItems.Count == 0 && Hub.Dirty &&
+                    !Confirm(string.Format(DiscardEditsOnLoadMessage, name), DiscardEditsCaption))
+                {
+                    _declinedSession = name;
+                    ClearSessionSelectionSilently();
+                    UpdateAppIcons();
+                    return;
+                }
                 _inBatchUpdate = true;
-                Hub.LoadSession((string)e.AddedItems[0]);
+                Hub.LoadSession(name);
                 // The flag is cleared through a post rather than directly, so Updated callbacks
                 // delivered before that posted callback runs still see the load in progress.
                 SynchronizationContext.Current.Post(state => _inBatchUpdate = false, null);
@@ -365,10 +439,14 @@
 
         /// <summary>
         /// Static and takes no session: it deletes whatever session the Hub has as current, which
-        /// Session_OnHold has just selected.
+        /// Session_OnHold has just selected, once the user confirms the named deletion.
         /// </summary>
         private static void DeleteSession(object sender, RoutedEventArgs e)
         {
+            if (!Confirm(string.Format(DeleteSessionMessage, Hub.CurrentSessionName()), DeleteSessionCaption))
+            {
+                return;
+            }
             Hub.DeleteSession();
         }
         private static MenuItem NewMenuItem(string header, RoutedEventHandler handler)
@@ -389,6 +467,12 @@
             object dataContext = ((FrameworkElement)sender).DataContext;
             DependencyObject contextItem = SessionsListBox.ItemContainerGenerator.ContainerFromItem(dataContext);
             SessionsListBox.SelectedItem = dataContext;
+            // The user may have declined that load to keep unsaved edits; the Hub's current
+            // session is then not the held one, so pin and delete must not be offered.
+            if (!Equals(SessionsListBox.SelectedItem, dataContext))
+            {
+                return;
+            }
             //create menu if not already created
             ContextMenu contextMenu = ContextMenuService.GetContextMenu(contextItem);
             if (contextMenu == null)
